The favourites folder tests leave gaps in what they say about the lists. The newest-first check still passes when the King Bed is missing from the list, because a missing name counts as coming first. After a restart nothing checks that the picture itself is listed, and after a cancelled delete only the bed is looked for. Deletion is tried only in a folder that holds products. The tests should state which added items each list shows and in what order. They should also prove that deleting all items of one kind leaves the other kind untouched, including in a later run.

The folder keeps products and pictures in separate lists, newest first, and the tests read those lists as printed text. The order is checked by comparing two IndexOf results: the position of the King Bed must be smaller than that of the Oak Sofa. That says the right thing only when both names are present, and nothing in the comparison itself demands that.

IndexOf returns -1 for a missing name. Take a section where the sofa stands at position 40 and the bed is absent: the comparison is -1 < 40, which is true, so the check passes on a list that has lost an item. With the sofa missing and the bed at 40 it is 40 < -1, which fails as it should, but the bare Assert.True does not say why. So the hole is one-sided, and it sits on the item added last.

This matters most in the restarted run. There the order comparison is the only statement about products, under a comment claiming that the order survives the copy of the store. A store that dropped its newest entry would go through that line unnoticed. The picture half of that run looks only for the count text favorite_text "11" and never for the picture's name.

The cancel case has a similar gap. After cancelling the dialog the test looks for "King Bed" in the list and stops. The bed is the selected item, so it is the obvious one to check, but cancelling should leave the whole list as it was, sofa included and in the same order.

The last gap is about kinds. The delete test adds the sofa and the bed and no picture, so it cannot tell a delete that touches only the chosen items from one that also clears the other kind. Since the folder shows one kind at a time, a mistake there would be invisible to a player until they switch lists.

I want one helper that takes a section and the names it should show, in order. Each name must be present, and each must start after the previous one. The same bad section as above, with the bed absent and the sofa at 40, now fails on Assert.Contains for the bed before any position is compared. A good section with the bed at 10 and the sofa at 40 passes, since 10 > -1 and 40 > 10.

Simply adding an Assert.Contains in front of each comparison would close the first hole, but it would spread three assertions over every list check and still say nothing about items that should be absent. So the helper also goes through the three items these tests ever add and requires that any not named are missing. Called with no names, it states that none of the three is listed, which is what I need after everything of a kind is deleted.

I considered counting occurrences of "[Product]" to get an exact number of cells. I do not want to rely on that, because a cell probably prints its name in more than one place, once as its own path and perhaps again in a label. Checking for the known names does not depend on how often each is printed. The existing checks that no "[Picture]" appears among products and no "[Product]" among pictures stay, because they are broader than a check on known names.

For the kinds I prefer one test with two cases, because the two directions are mirror images: delete the only picture and keep both products, or delete both products and keep the picture. Each case selects its items by their own select buttons. I avoid the select-all button here, because what it covers when the folder holds both kinds is a separate question that this test should not settle by accident. Picture cells probably carry the same seSelectBtn as product cells; the picture case depends on that and should be confirmed when it first runs.

Each case pins several things in the first script. Before the delete, the open list shows exactly the chosen kind and the bar says selected_num_text "1" for the picture or "2" for the products. After the confirm, the open list shows none of the known items and the bar has no comboBox, the same sign of an empty selection that the existing delete test uses.

The other kind is checked in a second script on the same app. The script opens the folder, prints the product list, switches to pictures and prints again. This order is the one the restarted run in the first test already follows, where the first section is read as products and the second as pictures. It also means I need no button for switching back to products, whose path I would have to guess. The second script checks the store at the same time, so a deletion that only cleared the screen would fail there.

The new cases need the same setup as the first test, all three items added in the same sequence, so I share that sequence and the switch to the picture list. The sofa must still be added before the bed, since the newest-first expectation rests on it. The confirmed delete, with its 0.2 second wait, becomes one shared command used by both delete tests. The existing test keeps its own plain delete for the steps that stop at the note or the dialog, so its script sends exactly the same commands as before.

The opening comment says that the second test plays again on the same app. With another test doing so, it has to speak of the other tests, and it is a good place to mention how lists are checked. Nothing in the app changes. If one of the stricter checks fails, it points to an item that is missing, misplaced or left over, and the message on the order check carries the section so the cause can be read straight from the failure.

@@ -4,7 +4,8 @@
  * after a confirm, and read back in a later run. Each test starts servers through AppRun and plays
  * one script string built from the constants and Add. It then cuts the output into sections by the
  * command that printed them. The first test copies the phone's data folder into a second run. The
- * second test plays again on the same app to check what the store kept.
+ * other tests play again on the same app to check what the store kept. AssertListed states which of
+ * the added items a list section shows, and in which order.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,39 @@
     /// Detail panel used for products; the picture call passes its own panel name.
     /// </summary>
     const string Products = "Search_Product_detail_UI";
+    /// <summary>
+    /// Display names of all the items that these tests add.
+    /// </summary>
+    const string Sofa = "[Product] Oak Sofa", Bed = "[Product] King Bed", Sunrise = "[Picture] Sunrise Canvas";
+    /// <summary>
+    /// ToPictures switches the open folder to its pictures; ConfirmedDelete deletes the selected
+    /// items and answers the dialog with OK.
+    /// </summary>
+    const string ToPictures = "tap Canvas/Forder_UI/picture_display_status\nwait 1\n";
+    const string ConfirmedDelete = "tap Canvas/Forder_UI/delete_btn\ntap Canvas/Forder_UI/ensureDeleteUi/oKBtn\nwait 0.2\n";
+
+    // Adds the sofa, then the bed, then the picture.
+    static string AddBothKinds()
+    {
+        return Add("o", Products, Sofa, Bed) + Add("Canvas", "Search_Picture_detail_UI", Sunrise);
+    }
+
+    // Checks that of the items above a list section shows these and no others, in this order.
+    static void AssertListed(string section, params string[] names)
+    {
+        foreach (string item in new[] { Sofa, Bed, Sunrise })
+            if (Array.IndexOf(names, item) < 0)
+                Assert.DoesNotContain(item, section);
+        int last = -1;
+        foreach (string name in names)
+        {
+            // A missing name has the index -1, so it must be ruled out before the order is compared.
+            Assert.Contains(name, section);
+            int at = section.IndexOf(name, StringComparison.Ordinal);
+            Assert.True(at > last, name + " is listed too early in:\n" + section);
+            last = at;
+        }
+    }
 
     [Fact]
     public void AddedItemsAreListedNewestFirst_KeptOverARestart_AndRefreshedFromTheServer()
@@ -53,18 +87,17 @@
             // The sofa is added before the bed, so newest-first puts the bed ahead; the picture
             // toggle between the two List commands switches the second list from products to
             // pictures.
-            string output = phone.Play(Start + Add("o", Products, "[Product] Oak Sofa", "[Product] King Bed")
-                + Add("Canvas", "Search_Picture_detail_UI", "[Picture] Sunrise Canvas") + Folder + List + "tap Canvas/Forder_UI/picture_display_status\nwait 1\n" + List);
+            string output = phone.Play(Start + AddBothKinds() + Folder + List + ToPictures + List);
             string products = Part(output, List.Trim());
-            // The later-added bed must be printed before the sofa.
-            Assert.True(products.IndexOf("[Product] King Bed") < products.IndexOf("[Product] Oak Sofa"));
+            // Both must be there, the later-added bed printed before the sofa.
+            AssertListed(products, Bed, Sofa);
             // The add time is compared with today's date in month/day/year form under the
             // invariant culture.
             Assert.Contains("product_add_favorite_time_text \"" + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "\"", products);
             Assert.Contains("favorite_num_text \"21\"", products);
             Assert.DoesNotContain("[Picture]", products);
             string pictures = Part(output, List.Trim(), 2);
-            Assert.Contains("[Picture] Sunrise Canvas", pictures);
+            AssertListed(pictures, Sunrise);
             Assert.Contains("favorite_text \"12\"", pictures);
             Assert.DoesNotContain("[Product]", pictures);
 
@@ -72,11 +105,12 @@
             foreach (string f in Directory.GetFiles(phone.DataDir))
                 File.Copy(f, Path.Combine(Directory.CreateDirectory(other.DataDir).FullName, Path.GetFileName(f)));
             // The run gets two seconds after launch before the folder is opened.
-            string restarted = other.Play("wait 2\n" + Folder + List + "tap Canvas/Forder_UI/picture_display_status\nwait 1\n" + List);
-            products = Part(restarted, List.Trim());
-            // The newest-first order survives the copy.
-            Assert.True(products.IndexOf("[Product] King Bed") < products.IndexOf("[Product] Oak Sofa"));
-            Assert.Contains("favorite_text \"11\"", Part(restarted, List.Trim(), 2));
+            string restarted = other.Play("wait 2\n" + Folder + List + ToPictures + List);
+            // All the items and the newest-first order survive the copy.
+            AssertListed(Part(restarted, List.Trim()), Bed, Sofa);
+            pictures = Part(restarted, List.Trim(), 2);
+            AssertListed(pictures, Sunrise);
+            Assert.Contains("favorite_text \"11\"", pictures);
         }
     }
 
@@ -94,7 +128,7 @@
             string output = app.Play(Start + Add("o", Products, "[Product] Oak Sofa", "[Product] King Bed") + Folder + delete + News
                 + "tap " + oak + "\n" + Bar + all + Bar + "show Canvas/Forder_UI/select_all_btn\n" + all + Bar + "show " + oak + "\n"
                 + "tap " + bed + "\n" + delete + dialog + "tap Canvas/Forder_UI/ensureDeleteUi/cancleBtn\n" + dialog + List
-                + delete + "tap Canvas/Forder_UI/ensureDeleteUi/oKBtn\nwait 0.2\n" + List + Bar
+                + ConfirmedDelete + List + Bar
                 + "tap " + oak + "\ntap Canvas/SelectedCellManager/comboBox/view_ar_btn\nwait 1\nshow HorizontalCanvas/left_funiture_icons\n");
             // News comes from SearchTests; its first section holds the note given for deleting
             // with nothing selected.
@@ -109,7 +143,7 @@
             // The dialog prints its OK button when open and is gone after cancel.
             Assert.Contains("oKBtn", Part(output, dialog.Trim()));
             Assert.DoesNotContain("oKBtn", Part(output, dialog.Trim(), 2));
-            Assert.Contains("King Bed", Part(output, List.Trim()));
+            AssertListed(Part(output, List.Trim()), Bed, Sofa);
             string left = Part(output, List.Trim(), 2);
             Assert.DoesNotContain("King Bed", left);
             Assert.Contains("[Product] Oak Sofa", left);
@@ -125,4 +159,31 @@
             Assert.Contains("[Product] Oak Sofa", Part(restarted, List.Trim()));
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingAllOfOneKindLeavesTheOther_AlsoInALaterRun(bool deletePictures)
+    {
+        string[] none = { }, products = { Bed, Sofa }, pictures = { Sunrise };
+        string[] deleted = deletePictures ? pictures : products;
+        // The folder opens on the products, so only the pictures need a switch before the picks.
+        string pick = deletePictures ? ToPictures : "";
+        foreach (string item in deleted)
+            pick += "tap " + Cells + item + "/seSelectBtn\n";
+        using (var app = new AppRun().StartServer())
+        {
+            string output = app.Play(Start + AddBothKinds() + Folder + pick + List + Bar + ConfirmedDelete + List + Bar);
+            AssertListed(Part(output, List.Trim()), deleted);
+            Assert.Contains("selected_num_text \"" + deleted.Length + "\"", Part(output, Bar.Trim()));
+            // The open list has nothing left, and nothing stays selected.
+            AssertListed(Part(output, List.Trim(), 2), none);
+            Assert.DoesNotContain("comboBox", Part(output, Bar.Trim(), 2));
+
+            // The later run shows both lists: the deleted kind is still gone, the other one complete.
+            string later = app.Play("wait 2\n" + Folder + List + ToPictures + List);
+            AssertListed(Part(later, List.Trim()), deletePictures ? products : none);
+            AssertListed(Part(later, List.Trim(), 2), deletePictures ? none : pictures);
+        }
+    }
 }
